When Calc is given a slice that does not fit its array, it fails partway through the loop with a bare index error that says nothing about the length, offset or array size involved. A missing array gives an equally silent null reference failure. A wrong frame length is an easy mistake with a checksum, so the failure should name the argument at fault and give the numbers. Bad slices should be refused with argument exceptions before any byte is read. Valid slices must give the same CRC, and a length of 0 or less must still return StartValue.

Calc walks i from 0 up to length and feeds Adr[i + Offset] to Add, and nothing looks at the three slice arguments first. If they do not agree with the array, the runtime's own array check is what stops the loop. No wrong CRC ever comes back, so this is not a correctness problem. What is poor is the failure itself: an IndexOutOfRangeException raised inside the loop, with no hint of whether length or Offset is wrong or by how much. A null Adr with a positive length ends in a NullReferenceException at the same statement.

Take an array of four bytes with length 3 and Offset 2. Today the loop reads Adr[2] and Adr[3], then fails on Adr[4] with the generic index error. With the new check, length 3 is compared with the two bytes left after Offset, and an ArgumentOutOfRangeException for length comes out before the loop starts, saying "A CRC slice of 3 byte(s) at offset 2 does not fit an array of 4 byte(s)." The same array with length 2 and Offset 2 passes the check and runs through the loop exactly as now.

I want the check ahead of the loop, not a try/catch around it. Catching IndexOutOfRangeException and rethrowing would still leave me working out which argument was at fault, and it would treat a programming error as something to recover from. Checking first is cheap, a few comparisons per call and not per byte, and Add keeps its single lookup. I put the comparisons in a small private CheckSlice so that Calc still reads as the loop it is, and keep the message text in one constant because two of the throws share it.

The existing comment says that a length of 0 or less returns StartValue unchanged, and the loop does behave that way, even for a null array or a senseless Offset. Rejecting a negative length would be tempting, but it is documented behaviour and a caller may rest on it, for instance when a payload turns out to be empty. So the check only runs when length is above 0, and the comment now spells out that Adr and Offset are not looked at in the other case.

The order and form of the comparisons matter. Offset is tested first, and a value below 0 or at or past Adr.Length is blamed on Offset, since with a positive length there is no byte to start from. Only then is length compared with Adr.Length - Offset. Writing it as Offset + length > Adr.Length would be wrong for extreme values: with Offset 1 and length int.MaxValue the sum wraps to a negative number in ordinary unchecked arithmetic and the slice would look acceptable. After the first test, the subtraction cannot overflow.

The visible difference for callers is the exception type. Code that catches IndexOutOfRangeException or NullReferenceException around Calc would no longer catch these failures, as ArgumentOutOfRangeException and ArgumentNullException derive from neither. That is probably not done anywhere, but it still has to be checked across the program. The signature, the default Offset of 0 and the parameter names stay, so existing calls compile as they are. An existing test expects 0x37 from Calc(0, check, check.Length), and that full-array call fits by definition.

Tests should pin the edges on both sides. A slice ending exactly on the last byte must succeed, and one byte more must throw with length as the parameter name. Offset -1 and Offset equal to the array length, each with length 1, must throw naming Offset. A null array with length 1 must throw ArgumentNullException, while a null array with length 0 must still hand back StartValue. One case with length int.MaxValue and Offset 1 guards the overflow reasoning, and one assertion on the message should confirm that the length, offset and array size appear in the right order.

@@ -1,11 +1,18 @@
 /*
  * Computes an 8-bit table-driven CRC: Add folds one byte into the running value with a single
- * table lookup, and Calc chains Add over a slice of an array starting at Offset.
+ * table lookup, and Calc chains Add over a slice of an array starting at Offset. A slice that
+ * does not fit the array is refused before any byte is read.
  */
+using System;
+
 namespace TALTEDEX.Interface
 {
     class MathCRC8
     {
+        // Filled in with the slice length, the offset and the array length, in that order.
+        private const string SliceMessage =
+            "A CRC slice of {0} byte(s) at offset {1} does not fit an array of {2} byte(s).";
+
         /// <summary>
         /// Holds 256 precomputed values, one per possible byte, indexed by the running CRC XORed
         /// with the next byte.
@@ -47,15 +54,43 @@
             return crc8x_table[crc ^ data];
         }
 
+        /// <exception cref="ArgumentNullException">length is above 0 and Adr is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is above 0 and the slice does not lie inside Adr.
+        /// </exception>
         public static byte Calc(byte StartValue, byte[] Adr, int length, int Offset = 0)
         {
-            // A length of 0 or less returns StartValue unchanged; the slice read runs from
-            // Adr[Offset] to Adr[Offset + length - 1].
+            // A length of 0 or less returns StartValue unchanged, whatever Adr and Offset are;
+            // otherwise the slice read runs from Adr[Offset] to Adr[Offset + length - 1].
+            if (length > 0)
+            {
+                CheckSlice(Adr, length, Offset);
+            }
+
             for (int i = 0; i < length; i++)
             {
                 StartValue = Add(StartValue, Adr[i + Offset]);
             }
             return StartValue;
         }
+
+        private static void CheckSlice(byte[] Adr, int length, int Offset)
+        {
+            if (Adr == null)
+            {
+                throw new ArgumentNullException(nameof(Adr), "A CRC over one or more bytes needs an array.");
+            }
+            if (Offset < 0 || Offset >= Adr.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Offset),
+                    string.Format(SliceMessage, length, Offset, Adr.Length));
+            }
+            // Compared by subtraction, because Offset + length could overflow.
+            if (length > Adr.Length - Offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length),
+                    string.Format(SliceMessage, length, Offset, Adr.Length));
+            }
+        }
     }
 }
